When the user steps quickly through the highlighted items with the arrow keys, the green rings do not follow properly. If a step comes before the previous ring animation ends, the old rings stay around the item just left, and the newly centred item gets only the remaining small rings, or none. Going back to the overview mid-animation also leaves rings around a single item. Every step should show the complete ring animation around the item now centred and nowhere else, and the overview should show none of these rings, so the user can trust where they point.

The animation around the selected copy has three pieces of state: the timer `m_selectedTimer`, the ring list `m_selectedChkCircleList` and the countdown `m_selectedTimerCnt`. They describe one run and only make sense together. At present they are reset together in a single place, the branch of `m_selectedTimer_Tick` that is reached when the count hits zero. Any run that is cut short before then leaves some of that state behind.

`MoveViewPort` is where runs get cut short. When a timer is already active, it stops, detaches and disposes that timer and then creates a new one, but it touches neither the list nor the count. The new timer therefore picks up the old run halfway. The comment there even says that the pulse and count continue with the new timer, which describes the behaviour accurately but is not useful to someone looking at a different copy.

Take a run around the copy at index 0 that has ticked three times. The count has gone from 7 to 4, and the list holds rings of 6, 5 and 4 times `m_selectedAlpha`. The user presses Right. Under the present lines the count stays at 4, so the new timer adds rings of 3, 2 and 1 steps around the copy at index 1, and the three larger ones stay centred on index 0 until the count reaches zero. If the count was already 1 when the key came, the very next tick makes it zero and index 1 gets no ring at all. With the run ended on each move, the list is empty and the count is back at 7, so index 1 receives all six rings, from 6 steps down to 1, and index 0 keeps none.

The return to the overview has the same cause with a different symptom. Left from index 0 sets `m_currentZoomNum` to -1 and runs the zoom, but the selection timer keeps running. Its tick notices the -1 and returns before adding a ring, and also before `RenderDynamic`. With the count at 5, the rings of 6 and 5 steps stay in the list while four ticks pass silently, and only the fifth clears them. Their radii were measured at the earlier scale, so after zooming out they probably look the wrong size as well. If the user presses Right again during that stretch, the new pulse starts from whatever count is left.

The fix is to give the run one ending that covers all of its state: release the timer, empty the list, restore the count to 7. I put that in a private `StopSelectedRun` and use it wherever a run can end, which is the natural finish in the tick, a move to another copy, the return to the overview, and `Dispose`. Resetting just the count and list inside `MoveViewPort` would cure the first symptom, but the overview would still carry old rings, and the reset would be written out twice and could drift apart again.

Where the call sits in `MoveViewPort` matters. That method calls `RenderAll(true)` after setting the viewport and before it deals with the timer. If I cleared the rings in the timer section, the re-centred view could still be painted once with the old ones. Ending the run at the very start avoids that. `m_selectedAlpha` is still measured after `SetViewPort`, as it is today, so the step size keeps matching the current zoom.

In the overview branch I end the run before the zoom for the same reason. The zoom action probably repaints by itself, but today the last tick of the leftover run is what guarantees a final `RenderDynamic`, and with the timer gone that tick never comes. I therefore call `RenderDynamic` after the zoom. It is the same call the tick makes, so an extra one when Left is pressed while already in the overview does no harm.

Once the overview ends the run, the check for -1 in the tick has no purpose. A selection timer is started only by `MoveViewPort`, which is given an actual index, and the step to -1 now releases it. The handler is also detached, so a late tick from the old timer does not reach this tool. I drop the check and say in a comment why the index is valid. Keeping it would suggest that a run in the overview is still expected.

`StopSelectedRun` has to be safe when no run is active, since the first move and a Left press in the overview both reach it with a null timer. The null test covers only the timer, and clearing an empty list or writing 7 over 7 changes nothing. In `Dispose` I keep the existing test around the call, so `m_isDisposed` is set under the same condition as before. Callers only construct the tool and hand it over as the controller, so nothing changes for them.

A test should press Right, let a few ticks pass, press Right again, and check that six rings appear, all centred on the second copy. A second case should press Left from index 0 during a run and check that no selection ring is left and that a following Right gives a full set. It is also worth letting one run finish undisturbed, to pin that it still ends after the sixth ring with the list empty.

@@ -321,8 +321,13 @@
 
                 if (m_currentZoomNum == -1)
                 {
+                    // The overview shows no rings around a single copy, so a run still in progress
+                    // ends before the view zooms out.
+                    StopSelectedRun();
+
                     var zoomAction = new ZoomToFiguresAction(m_design.Presentor.View, m_copyFigures, 1);
                     zoomAction.Run();
+                    m_design.Presentor.View.RenderDynamic();
                 }
                 else
                 {
@@ -353,6 +358,10 @@
         /// </summary>
         private void MoveViewPort(int currentZoomNum)
         {
+            // The run around the previously centred copy ends before anything is drawn again, so
+            // its rings do not appear in the re-centred view.
+            StopSelectedRun();
+
             var viewHandler = m_design.Presentor.View.ViewHandler;
             var view = new ViewPort(viewHandler.MinX, viewHandler.MaxX, viewHandler.MinY, viewHandler.MaxY);
 
@@ -374,17 +383,10 @@
 
             m_design.Presentor.View.RenderAll(true);
 
-            // Each move starts a new selection timer. The earlier one is stopped and released,
-            // and its pulse and count continue with the new one.
+            // Each move starts a new selection timer with a full count, so the copy centred now
+            // gets every ring of the run.
             m_selectedAlpha = m_design.Presentor.View.ViewHandler.XPixelToPosition(40) -
                     m_design.Presentor.View.ViewHandler.XPixelToPosition(0);
-
-            if (m_selectedTimer != null)
-            {
-                m_selectedTimer.Stop();
-                m_selectedTimer.Tick -= m_selectedTimer_Tick;
-                m_selectedTimer.Dispose();
-            }
 
             m_selectedTimer = new Timer();
             m_selectedTimer.Tick += m_selectedTimer_Tick;
@@ -399,9 +401,8 @@
             m_selectedTimerCnt--;
             if (m_selectedTimerCnt != 0)
             {
-                // In overview mode the tick still counts down but adds no ring and skips the
-                // repaint.
-                if (m_currentZoomNum == -1) return;
+                // The timer runs only while a copy is centred, because going back to the overview
+                // ends the run, so m_currentZoomNum is a valid index here.
                 var circle = new CircleFigure(m_copyFigures[m_currentZoomNum].FitBox.CenterX,
                     m_copyFigures[m_currentZoomNum].FitBox.CenterY, m_selectedAlpha * m_selectedTimerCnt);
 
@@ -409,15 +410,30 @@
             }
             else
             {
-                // When the count reaches zero, the run ends: the timer is released, its rings are
-                // cleared and the count returns to 7 for the next move.
+                // When the count reaches zero, the run is over and the repaint below shows the
+                // view without its rings.
+                StopSelectedRun();
+            }
+            m_design.Presentor.View.RenderDynamic();
+        }
+
+        /// <summary>
+        /// Ends the ring run around the selected copy, finished or not: the timer is released, its
+        /// rings are cleared and the count returns to 7 for the next move. Without a run in
+        /// progress it changes nothing. The caller repaints.
+        /// </summary>
+        private void StopSelectedRun()
+        {
+            if (m_selectedTimer != null)
+            {
                 m_selectedTimer.Stop();
+                m_selectedTimer.Tick -= m_selectedTimer_Tick;
                 m_selectedTimer.Dispose();
                 m_selectedTimer = null;
-                m_selectedChkCircleList.Clear();
-                m_selectedTimerCnt = 7;
-            }
-            m_design.Presentor.View.RenderDynamic();
+            }
+
+            m_selectedChkCircleList.Clear();
+            m_selectedTimerCnt = 7;
         }
 
         public void Update()
@@ -691,9 +707,7 @@
 
             if (m_selectedTimer != null)
             {
-                m_selectedTimer.Tick -= m_selectedTimer_Tick;
-                m_selectedTimer.Dispose();
-                m_selectedTimer = null;
+                StopSelectedRun();
                 m_isDisposed = true;
             }
         }
